The message query for types 0, 1, 8, 10 and 11 is written out five times, column list and filter included, and the ping-count update after sending repeats the filter by hand for types 0 and 1 only. The copies can drift apart. Rows of types 8, 10 and 11 are fetched and sent, but their ping count never goes up. I want each type's row filter and column list defined once. I also want sending to mark the sent rows for every type that can be fetched, using the same window the fetch used.

Today getSMSMessage has one switch block per query type. Each block writes the same 23 columns, the same FROM, the same Data3 test, the firm and type conditions, and a date window. Types 8 and 11 also test Data5 against FinancialYear, and type 11 ends with an ORDER BY. The header comment of case 0 already warns that a new column has to go into every case. That warning exists because nothing enforces it.

SendSMSMessage has the same problem, and a gap as well. After the send loop, its update switch rebuilds the Data3, firm, type and date conditions by hand for types 0 and 1. Its comment says types 2 to 11 skip the update. So a caller can fetch type 8, 10 or 11 rows with getSMSMessage and send them with SendSMSMessage, and the ping count of those rows never changes. Every other fetched type gets its ping count raised. Nothing in the code explains why those three should differ. The ping count looks like the record of how often a row went out, and right now that record is silently missing for three of the five types that have a query.

The two problems share a cause: the row filter is written in three or more places. My fix is to build the WHERE clause in one private method, BuildSMSMessageFilter. It takes the firm, the dates, the type, a flag for the financial-year test and the financial year. The select and the update both call it. That gives one place for the rule that type 0 takes the whole of ToDate's day with "< To_Date(...) + 1" while every other type stops at ToDate's midnight with "<=". The header comment's promise, that the update uses the same date window as the fetch, then holds by construction instead of by care.

For the column list I merge the five query cases into one case body under the labels 0, 1, 8, 10 and 11. I keep the existing column lines of case 0 and drop the four other copies. I do consider moving the columns into a helper as well. But with only one caller a helper would just move lines around. The merged case already makes it impossible for one type to select a different shape. After FROM and the table, the merged body appends the shared filter. It turns on the financial-year test when the type is 8 or 11, and adds the ORDER BY on message date and ID when the type is 11. Types 2 to 7 and 9, the blank-data branch and the default branch with its error message keep their own cases and stay as they are.

The filter method writes the conditions in the same order case 8 used: Data3, then Data5 when asked, then firm, type and the two date bounds. It keeps the quote doubling of FinancialYear and the treatment of a null year as an empty literal. So a type 8 call with a null FinancialYear still compares Data5 with '' and matches nothing, just as it does now. I use a separate bool for the year test rather than letting a null year mean "no test". A null year must keep meaning "match nothing" for types 8 and 11, and folding the two meanings together would quietly widen those queries. The explanatory comments from case 0, about Nvl, about the firm number having no newline, and about the worked 15-03-2024 examples of both windows, move into the method next to the lines they describe.

The generated text changes a little but means the same thing. Types 1, 8, 10 and 11 now begin with " SELECT " with a trailing space, as type 0 already does. In the update the conditions appear as WHERE, then Data3, firm, type and dates, and then the Instr test. Before, the order was firm, Data3, type, Instr and dates. The type condition also loses its trailing newline and carries the integer value instead of a literal 0 or 1, which is the same number for those two types.

In the update switch, types 0, 1, 8, 10 and 11 now share one case. It writes the UPDATE and SET lines as before, appends the shared filter with the year test off, and then adds the Instr match over the collected bracketed IDs with quotes doubled. The Instr line and its comment stay unchanged. Types 2 to 7 and 9 keep the empty case, and the default still sets "Error : No Such SMSMessageType Type Exist" and returns false after the messages have gone out.

The year test is off in the update for types 8 and 11 on purpose. SendSMSMessage is not given a financial year, and adding a parameter would change a public signature that other code probably calls. The year test is not needed there anyway. The Instr condition already limits the update to the IDs that were just sent, and those IDs came from a query that applied the year test. Firm, type, Data3 and the date window stay in the update as a second check, as they do now for types 0 and 1.

Take a type 10 call whose SendSMSMSG holds rows with IDs 12 and 7, with firm 5 and dates 01-03-2024 to 15-03-2024. Today both messages go out, aa becomes "[12][7]", the update switch hits the empty case for 10, and the method returns true without touching any row. With the change, the same call issues an update that adds one to the ping count where Data3 is blank, firm is 5, type is 10, the date is on or after 01-03-2024 and at or before 15-03-2024 midnight, and Instr('[12][7]', '[' || ID || ']') > 0. Rows 12 and 7 get their count raised, unless the count is null, since null plus one stays null in Oracle. The method still returns true.

A type 0 call with ToDate 15-03-2024 17:40 gives exactly the window it gives today: dates from FromDate's day up to, but not including, To_Date('15-03-2024') + 1. A type 1 call still uses "<= To_Date('15-03-2024')". Both the select and the update take that choice from the same branch, so they cannot drift apart again.

Some edge cases hold as before. An empty SendSMSMSG leaves aa empty. For the newly covered types the update then runs with Instr('', ...), which matches nothing, so no row changes. That is the same harmless result types 0 and 1 already get. A provider outside the URL switch still returns false at the first row, before the update, and a failed HTTP request still skips the update through the catch. The update's outcome still lands only in the ref message, and the return value stays true.

Two comments have to change because the code no longer matches them: the file header, which says only types 0 and 1 get their ping count raised, and the update switch's comment, which says types 2 to 11 skip the update. The comment above case 0 about adding a column to every case is replaced by one that says the shared block keeps the shape equal. The comment on the type switch, which names 0, 1, 8, 10 and 11 as the query types, stays true.

A test should check, for each of the five query types, that the SELECT has the same 23 columns and the right window operator. It should check that the Data5 test appears only for 8 and 11 and the ORDER BY only for 11, and that a null FinancialYear for type 8 still produces = ''. On the sending side it should check that an update is issued for 8, 10 and 11 with the matching window, that none is issued for 2 to 7 and 9, and that an unknown type still returns false with the same message.

@@ -4,10 +4,11 @@
  * inherited fields, runs MethodCheck, builds a SELECT chosen by message type, and returns the rows
  * as a table named "Result". SendSMSMessage loads one setup row for the chosen provider and builds
  * a GET URL for each row of the caller's table. It sends each request and appends the reply to a
- * daily log file. For message types 0 and 1 it then adds one to the ping count of the rows it
- * sent, matched by ID. Both methods report problems through the ref error string and a return
- * value rather than by throwing. When SendSMSMessage gets the same firm, dates and type as
- * getSMSMessage, its update uses the same date window.
+ * daily log file. For every message type that getSMSMessage builds a query for (0, 1, 8, 10 and
+ * 11) it then adds one to the ping count of the rows it sent, matched by ID. Both methods report
+ * problems through the ref error string and a return value rather than by throwing. Both build
+ * their row filter in one place, so when SendSMSMessage gets the same firm, dates and type as
+ * getSMSMessage, its update uses the same filter and date window.
  */
 using System;
 using System.Linq;
@@ -63,13 +64,19 @@
                 // the blank-data branch below. Any other value returns at once with an error.
                 switch (SMSMessageType)
                 {
+                    // The five query types share one block, so they always select the same 23
+                    // columns in the same order and differ only in the filter built for their
+                    // type and in the ORDER BY of type 11.
                     case 0:
+                    case 1:
+                    case 8:
+                    case 10:
+                    case 11:
                         {
                             SQL = "";
 
-                            // All five query cases select the same 23 columns in the same order,
-                            // so a column added here must be added to every case to keep the
-                            // result shape the same.
+                            // A column added here reaches every query type at once, so the result
+                            // shape stays the same for all of them.
                             SQL += " SELECT " + "\n";
 
                             SQL += ReqAtrSMSID + "," + "\n";
@@ -100,218 +107,19 @@
 
                             SQL += " FROM" + "\n";
                             SQL += ReqSPCSMSFrSELVOTEC + "\n";
-                            SQL += " WHERE" + "\n";
-                            // Nvl maps a null Data3 to a single space, so rows where Data3 is null
-                            // or exactly ' ' pass, and rows with any other value are excluded.
-                            SQL += " Nvl(" + ReqAtrSMSFrData3 + ", ' ') = ' '" + "\n";
-
-                            // The firm number is appended with no newline; the next fragment
-                            // begins with a space, which keeps " AND" separate from the number.
-                            SQL += " AND " + ReqAtrSMSFrFirmNumber + " = " + FirmNumber;
-                            // SMSMessageType is written as its integer value, so in this case the
-                            // filter is the message type column equal to 0.
-                            SQL += " AND " + ReqAtrSMSFrMSGType + " = " + SMSMessageType;
-                            // Only the day part of FromDate and ToDate reaches the query, and the
-                            // whole of ToDate's day is included. For example, 15-03-2024 17:40 as
-                            // ToDate selects messages before To_Date('15-03-2024') + 1.
-                            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " >= To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY')" + "\n", FromDate);
-                            // In Oracle, adding 1 to a date adds one day, so the upper bound is
-                            // midnight at the start of the day after ToDate.
-                            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " < To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY') + 1" + "\n", ToDate);
-
-                            break;
-                        }
-                    case 1:
-                        {
-                            SQL = "";
-
-                            SQL += " SELECT" + "\n";
-
-                            SQL += ReqAtrSMSID + "," + "\n";
-                            SQL += ReqAtrSMSFrFirmNumber + "," + "\n";
-                            SQL += ReqAtrSMSFrUserType + "," + "\n";
-                            SQL += ReqAtrSMSFrUserID + "," + "\n";
-                            SQL += ReqAtrSMSFrProductType + "," + "\n";
-                            SQL += ReqAtrSMSFrPortalType + "," + "\n";
-                            SQL += ReqAtrSMSFrData1 + "," + "\n";
-                            SQL += ReqAtrSMSFrData2 + "," + "\n";
-                            SQL += ReqAtrSMSFrData3 + "," + "\n";
-                            SQL += ReqAtrSMSFrData4 + "," + "\n";
-                            SQL += ReqAtrSMSFrData5 + "," + "\n";
-                            SQL += ReqAtrSMSFrData6 + "," + "\n";
-                            SQL += ReqAtrSMSFrData7 + "," + "\n";
-                            SQL += ReqAtrSMSFrData8 + "," + "\n";
-                            SQL += ReqAtrSMSFrErrorCode + "," + "\n";
-                            SQL += ReqAtrSMSFrErrorDescription + "," + "\n";
-                            SQL += ReqAtrSMSFrFileName + "," + "\n";
-                            SQL += ReqAtrSMSFrPriority + "," + "\n";
-                            SQL += ReqAtrSMSFrPingCount + "," + "\n";
-                            SQL += ReqAtrSMSFrDLR + "," + "\n";
-
-                            SQL += ReqAtrSMSFrMSGType + "," + "\n";
-                            SQL += ReqAtrSMSFrMSGCodeType + "," + "\n";
-                            SQL += ReqAtrSMSFrMSGDate + "\n";
-                            
-                            SQL += " FROM" + "\n";
-                            SQL += ReqSPCSMSFrSELVOTEC + "\n";
-                            SQL += " WHERE" + "\n";
-                            SQL += " Nvl(" + ReqAtrSMSFrData3 + ", ' ') = ' '" + "\n";
-
-                            SQL += " AND " + ReqAtrSMSFrFirmNumber + " = " + FirmNumber;
-                            SQL += " AND " + ReqAtrSMSFrMSGType + " = " + SMSMessageType;
-                            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " >= To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY')" + "\n", FromDate);
-                            // Unlike case 0, the upper bound is ToDate's day at midnight with
-                            // "<=". With ToDate 15-03-2024, a row stamped 15-03-2024 00:00:00 is
-                            // kept but one at 09:00 that day is not.
-                            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " <= To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY')" + "\n", ToDate);
-
-                            break;
-                        }
-                    case 8:
-                        {
-                            // SQL is still string.Empty here, so this leaves it empty and the
-                            // appends below build the whole statement.
-                            SQL = SQL ?? "";
-
-                            SQL += " SELECT" + "\n";
-
-                            SQL += ReqAtrSMSID + "," + "\n";
-                            SQL += ReqAtrSMSFrFirmNumber + "," + "\n";
-                            SQL += ReqAtrSMSFrUserType + "," + "\n";
-                            SQL += ReqAtrSMSFrUserID + "," + "\n";
-                            SQL += ReqAtrSMSFrProductType + "," + "\n";
-                            SQL += ReqAtrSMSFrPortalType + "," + "\n";
-                            SQL += ReqAtrSMSFrData1 + "," + "\n";
-                            SQL += ReqAtrSMSFrData2 + "," + "\n";
-                            SQL += ReqAtrSMSFrData3 + "," + "\n";
-                            SQL += ReqAtrSMSFrData4 + "," + "\n";
-                            SQL += ReqAtrSMSFrData5 + "," + "\n";
-                            SQL += ReqAtrSMSFrData6 + "," + "\n";
-                            SQL += ReqAtrSMSFrData7 + "," + "\n";
-                            SQL += ReqAtrSMSFrData8 + "," + "\n";
-                            SQL += ReqAtrSMSFrErrorCode + "," + "\n";
-                            SQL += ReqAtrSMSFrErrorDescription + "," + "\n";
-                            SQL += ReqAtrSMSFrFileName + "," + "\n";
-                            SQL += ReqAtrSMSFrPriority + "," + "\n";
-                            SQL += ReqAtrSMSFrPingCount + "," + "\n";
-                            SQL += ReqAtrSMSFrDLR + "," + "\n";
-
-                            SQL += ReqAtrSMSFrMSGType + "," + "\n";
-                            SQL += ReqAtrSMSFrMSGCodeType + "," + "\n";
-                            SQL += ReqAtrSMSFrMSGDate + "\n";
-
-                            SQL += " FROM" + "\n";
-                            SQL += ReqSPCSMSFrSELVOTEC + "\n";
-                            SQL += " WHERE" + "\n";
-                            SQL += " Nvl(" + ReqAtrSMSFrData3 + ", ' ') = ' '" + "\n";
-                            // Data5 must equal FinancialYear, with each quote doubled for the SQL
-                            // literal; ab'c becomes 'ab''c'. A null or empty FinancialYear gives =
-                            // '', which Oracle treats as NULL, so no row matches.
-                            SQL += string.Format(" AND Nvl(" + ReqAtrSMSFrData5 + ", ' ') = '{0}'" + "\n",
-                                (FinancialYear ?? "").Replace("'", "''"));
-
-                            SQL += " AND " + ReqAtrSMSFrFirmNumber + " = " + FirmNumber;
-                            SQL += " AND " + ReqAtrSMSFrMSGType + " = " + SMSMessageType;
-                            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " >= To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY')" + "\n", FromDate);
-                            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " <= To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY')" + "\n", ToDate);
-
-                            break;
-                        }
-                    // Case 10 uses the same filters as case 1, with no financial-year test and no
-                    // ordering.
-                    case 10:
-                        {
-                            SQL = SQL ?? "";
-
-                            SQL += " SELECT" + "\n";
-
-                            SQL += ReqAtrSMSID + "," + "\n";
-                            SQL += ReqAtrSMSFrFirmNumber + "," + "\n";
-                            SQL += ReqAtrSMSFrUserType + "," + "\n";
-                            SQL += ReqAtrSMSFrUserID + "," + "\n";
-                            SQL += ReqAtrSMSFrProductType + "," + "\n";
-                            SQL += ReqAtrSMSFrPortalType + "," + "\n";
-                            SQL += ReqAtrSMSFrData1 + "," + "\n";
-                            SQL += ReqAtrSMSFrData2 + "," + "\n";
-                            SQL += ReqAtrSMSFrData3 + "," + "\n";
-                            SQL += ReqAtrSMSFrData4 + "," + "\n";
-                            SQL += ReqAtrSMSFrData5 + "," + "\n";
-                            SQL += ReqAtrSMSFrData6 + "," + "\n";
-                            SQL += ReqAtrSMSFrData7 + "," + "\n";
-                            SQL += ReqAtrSMSFrData8 + "," + "\n";
-                            SQL += ReqAtrSMSFrErrorCode + "," + "\n";
-                            SQL += ReqAtrSMSFrErrorDescription + "," + "\n";
-                            SQL += ReqAtrSMSFrFileName + "," + "\n";
-                            SQL += ReqAtrSMSFrPriority + "," + "\n";
-                            SQL += ReqAtrSMSFrPingCount + "," + "\n";
-                            SQL += ReqAtrSMSFrDLR + "," + "\n";
-
-                            SQL += ReqAtrSMSFrMSGType + "," + "\n";
-                            SQL += ReqAtrSMSFrMSGCodeType + "," + "\n";
-                            SQL += ReqAtrSMSFrMSGDate + "\n";
-                            
-                            SQL += " FROM" + "\n";
-                            SQL += ReqSPCSMSFrSELVOTEC + "\n";
-                            SQL += " WHERE" + "\n";
-                            SQL += " Nvl(" + ReqAtrSMSFrData3 + ", ' ') = ' '" + "\n";
-
-                            SQL += " AND " + ReqAtrSMSFrFirmNumber + " = " + FirmNumber;
-                            SQL += " AND " + ReqAtrSMSFrMSGType + " = " + SMSMessageType;
-                            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " >= To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY')" + "\n", FromDate);
-                            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " <= To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY')" + "\n", ToDate);
-
-                            break;
-                        }
-                    case 11:
-                        {
-                            // Case 11 combines the financial-year filter of case 8 with an ORDER
-                            // BY, and it is the only case with a set row order.
-                            SQL = SQL ?? "";
-
-                            SQL += " SELECT" + "\n";
-
-                            SQL += ReqAtrSMSID + "," + "\n";
-                            SQL += ReqAtrSMSFrFirmNumber + "," + "\n";
-                            SQL += ReqAtrSMSFrUserType + "," + "\n";
-                            SQL += ReqAtrSMSFrUserID + "," + "\n";
-                            SQL += ReqAtrSMSFrProductType + "," + "\n";
-                            SQL += ReqAtrSMSFrPortalType + "," + "\n";
-                            SQL += ReqAtrSMSFrData1 + "," + "\n";
-                            SQL += ReqAtrSMSFrData2 + "," + "\n";
-                            SQL += ReqAtrSMSFrData3 + "," + "\n";
-                            SQL += ReqAtrSMSFrData4 + "," + "\n";
-                            SQL += ReqAtrSMSFrData5 + "," + "\n";
-                            SQL += ReqAtrSMSFrData6 + "," + "\n";
-                            SQL += ReqAtrSMSFrData7 + "," + "\n";
-                            SQL += ReqAtrSMSFrData8 + "," + "\n";
-                            SQL += ReqAtrSMSFrErrorCode + "," + "\n";
-                            SQL += ReqAtrSMSFrErrorDescription + "," + "\n";
-                            SQL += ReqAtrSMSFrFileName + "," + "\n";
-                            SQL += ReqAtrSMSFrPriority + "," + "\n";
-                            SQL += ReqAtrSMSFrPingCount + "," + "\n";
-                            SQL += ReqAtrSMSFrDLR + "," + "\n";
-
-                            SQL += ReqAtrSMSFrMSGType + "," + "\n";
-                            SQL += ReqAtrSMSFrMSGCodeType + "," + "\n";
-                            SQL += ReqAtrSMSFrMSGDate + "\n";
-
-                            SQL += " FROM" + "\n";
-                            SQL += ReqSPCSMSFrSELVOTEC + "\n";
-                            SQL += " WHERE" + "\n";
-                            SQL += " Nvl(" + ReqAtrSMSFrData3 + ", ' ') = ' '" + "\n";
-                            SQL += string.Format(" AND Nvl(" + ReqAtrSMSFrData5 + ", ' ') = '{0}'" + "\n",
-                                (FinancialYear ?? "").Replace("'", "''"));
-
-                            SQL += " AND " + ReqAtrSMSFrFirmNumber + " = " + FirmNumber;
-                            SQL += " AND " + ReqAtrSMSFrMSGType + " = " + SMSMessageType;
-                            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " >= To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY')" + "\n", FromDate);
-                            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " <= To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY')" + "\n", ToDate);
-
-                            // Rows come out sorted by message date, and rows with the same date
-                            // are sorted by ID.
-                            SQL += " ORDER BY" + "\n";
-                            SQL += ReqAtrSMSFrMSGDate + "," + "\n";
-                            SQL += ReqAtrSMSID + "\n";
+                            // Types 8 and 11 also test Data5 against FinancialYear; the date
+                            // window for each type is chosen inside the shared filter.
+                            SQL += BuildSMSMessageFilter(FirmNumber, FromDate, ToDate, SMSMessageType,
+                                                         SMSMessageType == 8 || SMSMessageType == 11, FinancialYear);
+
+                            if (SMSMessageType == 11)
+                            {
+                                // Type 11 is the only type with a set row order: rows come out
+                                // sorted by message date, and rows with the same date by ID.
+                                SQL += " ORDER BY" + "\n";
+                                SQL += ReqAtrSMSFrMSGDate + "," + "\n";
+                                SQL += ReqAtrSMSID + "\n";
+                            }
 
                             break;
                         }
@@ -604,44 +412,31 @@
                 // SQL is cleared so that an empty string after the switch means no update.
                 SQL = string.Empty;
 
-                // Only types 0 and 1 update rows. Types 2 to 11 skip the update and return true.
-                // Any other type returns false even though its messages have already been sent.
+                // Every type that getSMSMessage builds a query for (0, 1, 8, 10 and 11) updates
+                // the rows just sent. Types 2 to 7 and 9 skip the update and return true. Any
+                // other type returns false even though its messages have already been sent.
                 switch (SMSMessageType)
                 {
                     case 0:
+                    case 1:
+                    case 8:
+                    case 10:
+                    case 11:
                         {
                             SQL = "";
                             SQL += " UPDATE " + ReqSPCSMSFrSELVOTEC + "\n";
                             // Adds one to PingCount for each run that sends the row. In Oracle
                             // NULL + 1 is NULL, so a null count stays null.
                             SQL += " SET " + ReqAtrSMSFrPingCount + " = " + ReqAtrSMSFrPingCount + " + 1" + "\n";
-                            SQL += " WHERE " + ReqAtrSMSFrFirmNumber + " = " + FirmNumber;
-                            SQL += " AND Nvl(" + ReqAtrSMSFrData3 + ", ' ') = ' '" + "\n";
-                            SQL += " AND " + ReqAtrSMSFrMSGType + " = 0" + "\n";
+                            // The same filter and date window as getSMSMessage for this type. The
+                            // financial-year test of types 8 and 11 is left out: this method is
+                            // not given the year, and the ID match below already limits the
+                            // update to the rows that were sent.
+                            SQL += BuildSMSMessageFilter(FirmNumber, FromDate, ToDate, SMSMessageType, false, null);
                             // Instr finds the row's ID wrapped in brackets inside the collected
                             // list, with quotes doubled. With "[12][7]", IDs 12 and 7 match, but
                             // ID 1 does not, because "[1]" is not in the text.
                             SQL += string.Format(" AND Instr('{0}', '[' || " + ReqAtrSMSID + " || ']') > 0" + "\n", aa.Replace("'", "''"));
-                            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " >= To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY')" + "\n", FromDate);
-                            // Uses the same window as getSMSMessage type 0: from FromDate's day up
-                            // to the start of the day after ToDate.
-                            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " < To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY') + 1" + "\n", ToDate);
-
-                            break;
-                        }
-                    case 1:
-                        {
-                            SQL = "";
-                            SQL += " UPDATE " + ReqSPCSMSFrSELVOTEC + "\n";
-                            SQL += " SET " + ReqAtrSMSFrPingCount + " = " + ReqAtrSMSFrPingCount + " + 1" + "\n";
-                            SQL += " WHERE " + ReqAtrSMSFrFirmNumber + " = " + FirmNumber;
-                            SQL += " AND Nvl(" + ReqAtrSMSFrData3 + ", ' ') = ' '" + "\n";
-                            SQL += " AND " + ReqAtrSMSFrMSGType + " = 1" + "\n";
-                            SQL += string.Format(" AND Instr('{0}', '[' || " + ReqAtrSMSID + " || ']') > 0" + "\n", aa.Replace("'", "''"));
-                            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " >= To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY')" + "\n", FromDate);
-                            // Uses the same window as getSMSMessage type 1, so only rows stamped
-                            // at or before ToDate's midnight are updated.
-                            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " <= To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY')" + "\n", ToDate);
 
                             break;
                         }
@@ -651,10 +446,7 @@
                     case 5:
                     case 6:
                     case 7:
-                    case 8:
                     case 9:
-                    case 10:
-                    case 11:
                         {
                             break;
                         }
@@ -694,5 +486,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE clause that picks the unsent rows of one firm, message type and date
+        /// range. getSMSMessage selects with it and SendSMSMessage updates with it, so the two
+        /// always agree on which rows a message type covers.
+        /// </summary>
+        private string BuildSMSMessageFilter(int FirmNumber, DateTime FromDate, DateTime ToDate,
+                                             int SMSMessageType, bool FilterFinancialYear, string FinancialYear)
+        {
+            string SQL = string.Empty;
+
+            SQL += " WHERE" + "\n";
+            // Nvl maps a null Data3 to a single space, so rows where Data3 is null or exactly ' '
+            // pass, and rows with any other value are excluded.
+            SQL += " Nvl(" + ReqAtrSMSFrData3 + ", ' ') = ' '" + "\n";
+
+            if (FilterFinancialYear)
+            {
+                // Data5 must equal FinancialYear, with each quote doubled for the SQL literal;
+                // ab'c becomes 'ab''c'. A null or empty FinancialYear gives = '', which Oracle
+                // treats as NULL, so no row matches.
+                SQL += string.Format(" AND Nvl(" + ReqAtrSMSFrData5 + ", ' ') = '{0}'" + "\n",
+                    (FinancialYear ?? "").Replace("'", "''"));
+            }
+
+            // The firm number is appended with no newline; the next fragment begins with a space,
+            // which keeps " AND" separate from the number.
+            SQL += " AND " + ReqAtrSMSFrFirmNumber + " = " + FirmNumber;
+            // SMSMessageType is written as its integer value.
+            SQL += " AND " + ReqAtrSMSFrMSGType + " = " + SMSMessageType;
+            // Only the day part of FromDate and ToDate reaches the query.
+            SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " >= To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY')" + "\n", FromDate);
+
+            if (SMSMessageType == 0)
+            {
+                // Type 0 includes the whole of ToDate's day. In Oracle, adding 1 to a date adds
+                // one day, so 15-03-2024 17:40 as ToDate selects messages before
+                // To_Date('15-03-2024') + 1.
+                SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " < To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY') + 1" + "\n", ToDate);
+            }
+            else
+            {
+                // Every other type stops at ToDate's day at midnight with "<=". With ToDate
+                // 15-03-2024, a row stamped 15-03-2024 00:00:00 is kept but one at 09:00 that
+                // day is not.
+                SQL += string.Format(" AND " + ReqAtrSMSFrMSGDate + " <= To_Date('{0:dd-MM-yyyy}', 'DD-MM-YYYY')" + "\n", ToDate);
+            }
+
+            return SQL;
+        }
     }
 }
